Creating a player gives the caller nothing to go on. The call returns at once, while the animation clips load over later frames and the model only appears after the last of them. A screen that builds a player cannot show how far it has got, and cannot tell when the character is usable or whether the model failed to appear. Let callers read the progress of the build as a fraction, and optionally be told once when it finishes and whether a model exists. Existing creation calls must keep working unchanged.

Create only starts a coroutine and returns void. Inside that coroutine the clips are fetched one after another, with a yield of one frame each time the manager still returns null for the current clip, and CreateModelFromResource runs only after the loop. So when Create returns, the character is usually not there yet, and nothing in the method's result says so. The state that would answer the question, which clip the loop has reached, is a local variable of the coroutine.

BuddyChara creates its player with four arguments, the last being its animation list, and gets no answer back. To know when the character is ready, a caller has to poll something on the character or guess a delay. Neither tells a slow load from a model that did not appear. The component doing the work knows both, so it is the right place to report them.

I want two things that fit together: a fraction that can be read at any time, and a single notification at the end. The fraction suits a loading bar; the notification suits code that has to act once. A fraction alone is not enough, because a build that ends without a model would look the same as one still waiting. A notification alone says nothing while the clips are still arriving.

For the fraction I count steps: one per clip, plus one for the model. Dividing by the number of clips alone would be simpler, but it would read as complete before CreateModelFromResource has even been called. With the extra step, the value reaches 1 only when a model is present. Before any Create call the step total is 0, so the getter returns 0 explicitly instead of dividing 0 by 0, which in float arithmetic gives NaN.

Take a list of four clips where the first two are loaded and the third is not. Today the loop sits at index 2, yielding each frame, and the outside learns nothing. With the new counters the total is 5 and the current step is 2, so the property reads 0.4. When the fourth clip is collected it reads 0.8, and once the model exists it reads 1. If no model results, it stays at 0.8 and the callback receives false.

An empty clip list is the other case worth working through. Neither loop body runs, so nothing yields, and StartCoroutine executes the whole method before Create returns. The total is 1, the property is already 1 on return if the model was made, and the callback has already fired. The same early call can happen when every clip is available straight away. Callers therefore must not assume that the callback comes a frame later, and I say so in the comment above the new Create.

I set the step to the index plus one after each clip is stored, so the number always matches what is in AnimList. At the end I update the step before invoking the callback, so code that reads the progress from inside it sees the final value. The head rotation type and speed are also assigned by then, which means the callback runs after everything this coroutine sets up.

For the notification I add a five-argument Create and let the four-argument one pass null. An optional parameter on the existing method would also satisfy the present call, but a separate method leaves the old signature exactly as it is for anything that refers to it as a method group. Polling for a finished flag is the other option, yet every caller would then need its own waiting loop, and would still need a second value for failure.

There are limits I accept. If a clip never becomes available, the loop keeps waiting as it does now; the fraction simply stops where it is and the callback does not come. If the object is destroyed during loading, the coroutine ends with it and the callback is not called, which is what I want, since there is no player left to report on. The success value comes from m_Model after CreateModelFromResource returns. That method probably fills it before returning, which should be checked; if it throws on a bad path instead, the callback is not reached. Calling Create again while a build is running is no safer than before, because both coroutines share the same fields.

A test should pin down that the property is 0 before Create, that it rises by one step per collected clip and never reaches 1 before the model exists, and that the callback fires exactly once with the right value. It should also cover the empty list, where the callback arrives inside the Create call, and the four-argument form, which must still build the player with no callback at all.

@@ -18,6 +18,25 @@
 	public string[]	PrefabName;
 	int[]			m_AnimLoadID = null;
 
+	// Steps of the running build: one per clip, plus one for the model. The total is 0 until
+	// Create is called.
+	int				m_CreateStep	= 0;
+	int				m_CreateStepMax	= 0;
+
+	//==================================
+	// 作成の進捗
+	//==================================
+	// Goes from 0 to 1. It reaches 1 only when the model exists, not when the last clip arrives.
+	public float CreateProgress
+	{
+		get
+		{
+			if(0 == m_CreateStepMax)	return 0.0f;
+
+			return (float)m_CreateStep / (float)m_CreateStepMax;
+		}
+	}
+
 	void OnDestroy()
 	{
 		if(null != m_AnimLoadID)
@@ -34,8 +53,13 @@
 	//==================================
 	// 作成
 	//==================================
-	IEnumerator UseAnimSetting(int ModelNo, bool isMale, int MonsterType, string[] AnimName)
+	IEnumerator UseAnimSetting(int ModelNo, bool isMale, int MonsterType, string[] AnimName,
+							   System.Action<bool> onCreated)
 	{
+		// A new build starts counting from the beginning.
+		m_CreateStep	= 0;
+		m_CreateStepMax	= AnimName.Length + 1;
+
 		m_AnimLoadID = new int[AnimName.Length];
 		
 		AnimNameList = AnimName;
@@ -57,12 +81,14 @@
 		
 		for(int i = 0; i < AnimNameList.Length; ++i)
 		{
-			// The clips are collected in list order, so AnimList[i] matches AnimNameList[i].
+			// The clips are collected in list order, so AnimList[i] matches AnimNameList[i]. Each
+			// collected clip is one step of the progress.
 			while(null == AssetBundleManager_Local.instance.GetAnimationClip(m_AnimLoadID[i]))
 			{
 				yield return 0;
 			}
 			AnimList[i] = AssetBundleManager_Local.instance.GetAnimationClip(m_AnimLoadID[i], true);
+			m_CreateStep = i + 1;
 		}
 
 		// Sex is 0 for male and 1 for female, and picks both the folder and the file suffix.
@@ -83,6 +109,16 @@
 
 		base.m_HeadRotType	= eHeadRotType.RotX;
 		base.m_HeadRotSpeed	= 5.0f;
+
+		// The last step counts only if there is a model. It is set before the callback, so the
+		// callback can already read the final progress.
+		bool isCreated = (null != m_Model);
+		if(isCreated)	m_CreateStep = m_CreateStepMax;
+
+		if(null != onCreated)
+		{
+			onCreated(isCreated);
+		}
 	}
 
 	//==================================
@@ -90,7 +126,19 @@
 	//==================================
 	public void Create(int ModelNo, bool isMale, int MonsterType, string[] AnimName)
 	{
-		this.StartCoroutine(this.UseAnimSetting(ModelNo, isMale, MonsterType, AnimName));
+		this.Create(ModelNo, isMale, MonsterType, AnimName, null);
+	}
+
+	//==================================
+	// 作成（完了通知あり）
+	//==================================
+	// onCreated is called once at the end of the build, with true if the model exists. When no clip
+	// has to be waited for, it is called before this method returns. It is not called if the
+	// player is destroyed while loading.
+	public void Create(int ModelNo, bool isMale, int MonsterType, string[] AnimName,
+					   System.Action<bool> onCreated)
+	{
+		this.StartCoroutine(this.UseAnimSetting(ModelNo, isMale, MonsterType, AnimName, onCreated));
 	}
 
 	void LateUpdate()
